Every read of the HapticDetails pointer on UHapticFeedbackEffect_Curve repeats a lookup of the field's offset by name, although that offset does not change while the program runs. Code that samples the haptic curves every tick pays for this on each access. Repeated reads should cost little more than a pointer addition, still return the same address, and still use the engine-provided offset.

HapticDetails is an expression-bodied property that calls GetFieldOffset("HapticDetails") on every read and adds the result to Inner.Ptr. FieldOffsets is a Dictionary<string, int>, and GetFieldOffset probably ends in a lookup there, so each read pays for a virtual call, a string hash and a string comparison just to obtain an integer. The answer is the same each time, because the table is static and describes the layout of a native class. A caller that touches several members of the details struct through the property repeats that work for each one.

I want to keep the resolved offset in a static int beside FieldOffsets, starting at -1. The getter reads it into a local and goes to the lookup only when the value is negative. Two alternatives suggest themselves. The summary documents offset 0x28, and hard-coding it would be fastest, but it would bypass the runtime table, which presumably exists so that the wrapper follows the layout the engine reports. A per-instance field would also work, but wrappers are probably created often and dropped quickly, so many of them would pay for the lookup again. The table is already shared by all instances, so sharing one number taken from it fits.

Take an object at 0x1000 whose table gives 40 for HapticDetails. Today the first and the hundredth read both perform the lookup and return 0x1028. Afterwards the first read sees -1, resolves 40, stores it and returns 0x1028; the hundredth sees 40 and returns 0x1028 with no lookup. A second object at 0x2000 then gets 0x2028 on its very first read, also without a lookup. Only the offset is kept, never the address, so Inner.Ptr is still read every time.

Failure needs some care. If GetFieldOffset throws, the exception leaves the resolver before anything is stored, the static stays at -1, and the next read tries again. Once a lookup has succeeded, later reads no longer consult GetFieldOffset at all, even on a derived wrapper that overrides it. That is sound as long as an inherited native field keeps its offset in subclasses, which is how this layout works. Threads need no lock: an int write is atomic, and two threads racing on the first read store the same value. I put the slow path in its own non-inlined method so that the getter stays small enough for the JIT to inline.

A test should pin down that two reads on one wrapper give the same pointer, that two wrappers over different addresses each give their own address plus the offset, and that a table holding a value other than 40 is honoured on first resolution. Because the offset is static, that last case needs a fresh process or a reset of the field between runs.

@@ -44,6 +44,13 @@
 	/// Retrieves a dictionary of field name offsets for this Unreal Engine class.
 	/// </summary>
 	private static Dictionary<string, int> FieldOffsets;
+
+	/// <summary>
+	/// Resolved byte offset of HapticDetails, or -1 while it is still unknown.
+	/// </summary>
+	// Shared by all instances, since the field sits at the same offset in every object of this class.
+	// There is no lock: threads that race on the first read store the same value.
+	private static int HapticDetailsOffset = -1;
 	
 	/// <summary>
 	/// Initializes a new instance of the UHapticFeedbackEffect_Curve class.
@@ -71,5 +78,31 @@
 	public unsafe new UHapticFeedbackEffect_Curve_Repr* Repr => (UHapticFeedbackEffect_Curve_Repr*)Inner.Ptr;
 	
 	/// <summary> Haptic feedback curve details property pointer. (@ offset 0x28) </summary>
-	public unsafe FHapticFeedbackDetails_Curve* HapticDetails => (FHapticFeedbackDetails_Curve*)(Inner.Ptr + GetFieldOffset("HapticDetails"));
+	public unsafe FHapticFeedbackDetails_Curve* HapticDetails
+	{
+		get
+		{
+			// Only the first successful read needs the lookup by name.
+			int offset = HapticDetailsOffset;
+			if (offset < 0)
+			{
+				offset = ResolveHapticDetailsOffset();
+			}
+
+			return (FHapticFeedbackDetails_Curve*)(Inner.Ptr + offset);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the offset of HapticDetails by name and keeps it for later reads.
+	/// </summary>
+	/// <returns>The byte offset of HapticDetails from the start of the object.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int ResolveHapticDetailsOffset()
+	{
+		// A failed lookup throws before the store, so the next read tries again.
+		int offset = GetFieldOffset("HapticDetails");
+		HapticDetailsOffset = offset;
+		return offset;
+	}
 }
